The `screen` report draws the board as a bare grid of letters, so nothing in it says which cell is which. To say "the left cursor is on the third row, fifth column" or "a wave is at the top right", a reader has to count characters, and the line bracket and the dividing bar make that easy to get wrong. The report should number the board's columns and rows. It should also give each active fighter, each swap cursor and each wave the x,y of its cell, with row 0 at the bottom, the same way the game indexes cells. All the existing content should stay as it is.

Today the board section of the report prints a "board:" header line, one line per active fighter, and then the rows from `field.Height - 1` down to 0. Each cell takes three characters: a bracket or a space, the letter, and the matching closing bracket or a space. A `|` goes in front of the cell whose x equals `field.LinePosition`. After the rows comes a "waves:" line listing each active wave's way and speed, its change since fired, whether it is an animal wave, and its power when that is not 1. None of this states a coordinate. The only way to find a cell's x,y is to count three-character groups from the left, remember to skip the bar, and count rows up from the bottom.

That is awkward for anyone driving the game through this report. It is also error-prone, because the bar shifts every cell to its right by one character. The data needed to do better is already to hand. The row loop knows `x` and `y`. The swap-cursor loop works out rounded x and z offsets from the grid. Each wave carries `xCoord` and `yCoord`, which `Letter` already compares against. Each fighter has `CurCell`, which `CursorSide` already compares against cells. So the fix is purely about presenting what the function already has.

I considered marking coordinates only on the grid itself, with column numbers on top and row numbers at the left. That covers the board, but the fighter lines and the wave list would still be hard to line up with it. A fighter's bracket might be hidden in a busy row, and a wave's arrow looks the same as every other wave going the same way. So the grid gets axes, and every moving thing in the report also names its cell. The one purpose is that a cell can be named and found by x,y everywhere in the board section.

For the rows, each line gets a prefix: the row number right-aligned to the width of the largest row number, then a space. I take that width from `(field.Height - 1).ToString().Length` rather than hard-coding two digits. That way a short board does not waste columns and a tall one still lines up. Above the rows goes one new line. It starts with the same width of blank space plus one, then prints each column number padded to three characters, so the digit sits exactly above the letter. It prints a `|` at the same condition as the rows, `x == field.LinePosition`. Padding with `PadLeft(2).PadRight(3)` gives " 3 " for one digit and "10 " for two. Either way, the last digit falls at the letter's position in the cell below.

As an example, take a 6-wide, 3-high board with the line at 3, whose top row holds R G B Y P and an empty cell. The present lines print that row as " R  G  B | Y  P  . ". The new lines print the header "   0  1  2 | 3  4  5 " and the row "2  R  G  B | Y  P  . ". The R sits at the same character index as the 0 above it, and the Y sits under the 3. The bar is in the same place in both lines.

For fighters, I add a small helper that turns a cell back into "x,y" by scanning `field.GetCell` over the board. It returns null when the cell is null or not on the board, and in that case the fighter line just gets no position. The scan is Width times Height comparisons per fighter, which is nothing for a report printed on request. A fighter line that read "left Name: idle, meter 0.50, stunned" now reads "left Name: idle, meter 0.50, at 2,1, stunned". I put the position after the meter so the state and meter keep their place at the front of the line.

For swap cursors, the loop already rounds the cursor's offset into grid coordinates before looking up the cell. I keep those two rounded values in locals and, when the cell exists, record "x,y" alongside marking it. After the rows and before the waves, a "swap cursors:" line lists them in the order they are found. This line appears only when at least one cursor maps onto a cell. Outside a swap, or on screens without swap cursors, nothing new is printed there. The lower-case marking on the grid stays exactly as it is. The new line only removes the need to hunt for which lower-case letter belongs to a cursor rather than an outline.

For waves, each entry gains " at x,y" from `xCoord` and `yCoord`, placed at the end after the animal and power tags. The earlier parts of the entry keep their order. A left-going wave at its fired speed, power 1, at column 4 row 1 is printed today as " <2.0". With the change it is " <2.0 at 4,1". A faster animal wave of power 2 would end "(x1.50) animal power 2 at 4,1".

A few edge cases matter. If `LinePosition` is 0, both the header and every row start with the bar before column 0, so they stay aligned. If `LinePosition` equals `Width`, neither prints a bar, again consistently. A zero-height board would make the pad width come from "-1". That only widens a header that has no rows under it, so it is harmless. Rows still run top to bottom, so row numbers count down the left edge with 0 last. That matches how `GetCell` and the wave coordinates count, so every x,y in the report refers to the same cell.

The class summary describes the board output in detail and is part of what a user reads to interpret the report, so it has to grow. I extend its last sentence to mention the column-number line, the row numbers with row 0 at the bottom, the fighter's x,y, the swap cursor line below the rows, and the x,y at the end of each wave entry. The rest of the summary stays true. Letters, brackets, braces and the bar mean what they did.

Nothing outside the board section changes. Scene, labels, music, stage audio and video are produced by code I do not touch. The command handler that prints `GameScreen.Render()` for `screen` keeps calling the same parameterless method and gets a string back as before. Only the board part now carries extra numbers and one optional extra line.

A test should pin down a few things. The header line and each row must have the same character index for the bar, and for each column's last digit versus its letter, with the line in the middle, at 0 and at Width. The row prefixes must count from `Height - 1` down to 0. A fighter standing on a known cell must print that cell's x,y. A wave placed at known coordinates must end with "at x,y". With no swap cursors, no "swap cursors:" line should appear, and with one on a cell its coordinates should match the cell it lower-cases.

@@ -15,7 +15,9 @@
 /// cursor (the block picked for a swap, or a tutorial highlight) or outlined (a group that pays
 /// for a special, or a tutorial highlight); [ ] marks the left player's cursor, ( ) the right's,
 /// { } a tag team's member that is not in; | is the dividing line. With a handicap, the header
-/// counts each side's unbroken shields. Above the rows, a line per active fighter.
+/// counts each side's unbroken shields. Above the rows, a line per active fighter (with the x,y of
+/// its cell) and a line of column numbers; each row starts with its number, row 0 at the bottom.
+/// Below the rows, the x,y of each swap cursor; each wave's entry ends with its x,y.
 /// </summary>
 public static class GameScreen
 {
@@ -93,6 +95,9 @@
                 continue;
             sb.Append(c.MySide == PF_Character.Side.LEFT ? "left " : "right ").Append(c.GetDisplayName()).Append(": ")
               .Append(c.CurState.ToString().ToLowerInvariant()).Append(", meter ").Append(c.SuperMeter.ToString("0.00"));
+            string at = Where(field, c.CurCell);
+            if (at != null)
+                sb.Append(", at ").Append(at);
             if (c.Stunned)
                 sb.Append(", stunned");
             if (c.IsHype)
@@ -100,15 +105,24 @@
             sb.Append('\n');
         }
         HashSet<PF_Cell> marked = new HashSet<PF_Cell>();
+        List<string> swaps = new List<string>();
         foreach (PF_SwapCursor s in Object.FindObjectsOfType<PF_SwapCursor>())
         {
             Vector3 d = s.transform.position - field.grid.transform.position;
-            PF_Cell cell = field.GetCell(Mathf.RoundToInt(d.x), Mathf.RoundToInt(d.z));
+            int sx = Mathf.RoundToInt(d.x), sy = Mathf.RoundToInt(d.z);
+            PF_Cell cell = field.GetCell(sx, sy);
             if (cell != null)
+            {
                 marked.Add(cell);
-        }
+                swaps.Add(sx + "," + sy);
+            }
+        }
+        // Column numbers along the top and row numbers down the left, so a cell can be named as x,y.
+        int pad = (field.Height - 1).ToString().Length;
+        ColumnNumbers(field, pad, sb);
         for (int y = field.Height - 1; y >= 0; y--)
         {
+            sb.Append(y.ToString().PadLeft(pad)).Append(' ');
             for (int x = 0; x < field.Width; x++)
             {
                 if (x == field.LinePosition)
@@ -122,6 +136,8 @@
             }
             sb.Append('\n');
         }
+        if (swaps.Count > 0)
+            sb.Append("swap cursors: ").Append(string.Join(" ", swaps.ToArray())).Append('\n');
         string waves = "";
         foreach (PF_Wave w in PF_GameplayManager.WaveList)
         {
@@ -129,7 +145,8 @@
             {
                 float set = (float)typeof(PF_Wave).GetField("setMovementSpeed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w);
                 waves += " " + (w.GetDirection == PF_Wave.Direction.LEFT ? '<' : '>') + w.curMovementSpeed.ToString("0.0")
-                    + (Mathf.Abs(w.curMovementSpeed - set) > 0.01f ? " (x" + (w.curMovementSpeed / set).ToString("0.00") + ")" : "") + (w is PF_AnimalWave ? " animal" : "") + (w.power != 1 ? " power " + w.power : "");
+                    + (Mathf.Abs(w.curMovementSpeed - set) > 0.01f ? " (x" + (w.curMovementSpeed / set).ToString("0.00") + ")" : "") + (w is PF_AnimalWave ? " animal" : "") + (w.power != 1 ? " power " + w.power : "")
+                    + " at " + w.xCoord + "," + w.yCoord;
             }
         }
         if (waves.Length > 0)
@@ -146,6 +163,36 @@
                 n++;
         }
         return n;
+    }
+
+    /// <summary>The line above the rows that numbers each column, each number's last digit over
+    /// its letter and the dividing line where the rows have it.</summary>
+    static void ColumnNumbers(PF_Playfield field, int pad, StringBuilder sb)
+    {
+        sb.Append(' ', pad + 1);
+        for (int x = 0; x < field.Width; x++)
+        {
+            if (x == field.LinePosition)
+                sb.Append('|');
+            sb.Append(x.ToString().PadLeft(2).PadRight(3));
+        }
+        sb.Append('\n');
+    }
+
+    /// <summary>The x,y of a cell on the board, or null when it is not on it.</summary>
+    static string Where(PF_Playfield field, PF_Cell cell)
+    {
+        if (cell == null)
+            return null;
+        for (int y = 0; y < field.Height; y++)
+        {
+            for (int x = 0; x < field.Width; x++)
+            {
+                if (field.GetCell(x, y) == cell)
+                    return x + "," + y;
+            }
+        }
+        return null;
     }
 
     static char Letter(PF_Cell cell, int x, int y)
